Every effect spawned through a spawnParticle message goes back to the pool after the same fixed 10 seconds, whatever the effect is. A short burst holds its pooled instance long after it has finished, and an effect meant to run longer than 10 seconds is cut off. Designers should be able to set, in the inspector, how long each named effect lives, and to change the time used for effects that have no setting of their own. Scenes nobody has touched must behave as today, and a half-filled setting must not make an effect vanish at once.

The spawnParticle handler takes an instance from the pool with `pool.Spawn(particle, pos, Quaternion.identity)` and then calls `pool.Despawn(go, 10)`. The 10 is a literal, so the name in `particle` decides which prefab appears but has no say in how long it stays. The header comment states the same rule: a named prefab at a world position, gone after 10 seconds.

That is a poor fit for a handler whose purpose is to spawn any named effect. A burst that is finished after a second keeps its instance out of the pool for the other nine, and if the same effect is requested often in that window the pool probably has to create more copies than it needs. An effect designed to last fifteen seconds loses its last five. Neither can be corrected today without changing the code for every effect at once.

The sender could pass a lifetime along with the name, but the message data is the prefab name itself, so carrying a second value would change what senders pass and what this handler reads. Existing senders should keep working as they are. The length of an effect is also a property of the effect rather than of the moment it is requested, so it belongs beside the other inspector fields on this component.

I also considered working the time out from the spawned object's own particle systems. That fails for looping effects, which have no natural end, and for prefabs that are animated some other way. An explicit table is duller but predictable, so I add a small serializable `EffectLifetime` with a prefab name and a number of seconds, an array of these called `effectLifetimes`, and a `defaultEffectLifetime` for everything else.

The lookup uses the requested name, the same string given to `pool.Spawn`, and not the name of the returned instance, because a pool may well rename its clones. The comparison is exact, and the tooltip says so. `GetEffectLifetime` walks the array on each spawn instead of building a dictionary in `Awake`. The table should hold a handful of entries, and reading it live means that a value adjusted in the inspector during play applies to the next effect spawned, which is how such timings usually get tuned.

Take a table with one entry, "ComboBurst" at 2.5 seconds, and the default left alone. Today a request for "ComboBurst" reaches `pool.Despawn(go, 10)` and the instance is held for 10 seconds; with the table it is returned after 2.5. A request for "Sparkle", which has no entry, gets 10 seconds today and still gets 10, now through `defaultEffectLifetime`.

Untouched scenes rest on the initial values. `defaultEffectLifetime` starts at `10f` and `effectLifetimes` starts as an empty array, and Unity leaves an initializer in place when the saved component has no value for that field. The loop then runs zero times and the method returns 10. The call passes a float where it used to pass an integer literal, and the delay it expresses is the same.

Half-filled entries need a decision. A newly added array element can carry 0 seconds until someone types a number, and taking that literally would send the effect back to the pool more or less as it appears. So an entry counts only when its seconds are above zero; "ComboBurst" at 0 falls through to the default and lives for 10 seconds. If a name is entered twice, the first usable entry wins, so an empty duplicate higher up does not hide a proper one below it.

The default has the same hazard with a wider reach, since a zero there would hit every effect without an entry. `OnValidate` therefore raises it to at least 0.1 seconds when it is edited in the inspector, so typing -3 ends up as 0.1. I keep the two rules different on purpose: an unusable entry has something sensible to fall back on, while the default has nothing behind it. `OnValidate` runs only in the editor, so a script that assigns the public field at runtime is not corrected, which I accept for a designer-facing setting.

The header comment has to change as well, because a flat 10 seconds is no longer the rule. A test should pin down the lookup: an empty table gives 10, a matching entry gives its own seconds, a name differing only in case gives the default, a zero-second entry gives the default, and a zero-second entry followed by a valid duplicate gives the valid value. A play-mode check that a 2.5-second effect is back in the pool shortly after that time, while one without an entry is still active, would cover the handler itself.

@@ -2,8 +2,9 @@
  * Spawns effects from a SpawnPool in response to messages. An XP award spawns an XPParticle on the
  * overlay canvas at the product's projected position and flies it to xpTarget. On arrival it sends
  * onMakeXP with the amount and despawns the particle. A spawnParticle message spawns a named
- * prefab at a world position and despawns it after 10 seconds. Awake caches the canvas rects and
- * the pool that these handlers rely on.
+ * prefab at a world position and despawns it after the lifetime set for that prefab in
+ * effectLifetimes, or after defaultEffectLifetime when it has none. Awake caches the canvas rects
+ * and the pool that these handlers rely on.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public class ParticleManager : MonoBehaviour
     {
+        /// <summary>
+        /// How long one named spawnParticle effect stays alive, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class EffectLifetime
+        {
+            [Tooltip("Name of the pool prefab, exactly as the spawnParticle message sends it.")]
+            public string prefabName;
+            [Tooltip("Seconds before the effect returns to the pool. Zero or less uses the default.")]
+            public float seconds;
+        }
+
         public MR mr;
         public Canvas overlayCanvas;
         public RectTransform overlayParent;
@@ -22,6 +35,13 @@
         public GameObject xpTarget;
         PathologicalGames.SpawnPool pool;
         public Camera _camera;
+
+        [Header("spawnParticle effects")]
+        [Tooltip("Seconds an effect lives when effectLifetimes has no usable entry for it.")]
+        public float defaultEffectLifetime = 10f;
+        [Tooltip("Effects that need a shorter or longer life than the default.")]
+        public EffectLifetime[] effectLifetimes = new EffectLifetime[0];
+        const float MinDefaultLifetime = 0.1f;
 
         /// <summary>
         /// Falls back to mr.camera when no camera was assigned, caching it in _camera.
@@ -34,6 +54,15 @@
                 return _camera;
             }
                 
+        }
+
+        /// <summary>
+        /// Keeps the default lifetime above zero when it is edited in the inspector. Otherwise every
+        /// effect without its own entry would be despawned as soon as it is spawned.
+        /// </summary>
+        void OnValidate()
+        {
+            defaultEffectLifetime = Mathf.Max(MinDefaultLifetime, defaultEffectLifetime);
         }
 
         void Awake()
@@ -88,7 +117,7 @@
 
             var go = pool.Spawn(particle, pos, Quaternion.identity);
 
-            pool.Despawn(go, 10);
+            pool.Despawn(go, GetEffectLifetime(particle));
         }
 
 
@@ -112,5 +141,22 @@
             worldPos.z = 0;
             return worldPos;
         }
+
+        /// <summary>
+        /// Seconds the named effect stays alive before it returns to the pool. The first entry with
+        /// that name and a positive time wins, otherwise defaultEffectLifetime applies.
+        /// </summary>
+        float GetEffectLifetime(string prefabName)
+        {
+            for (int i = 0; i < effectLifetimes.Length; i++)
+            {
+                EffectLifetime entry = effectLifetimes[i];
+
+                // An entry just added in the inspector can have 0 seconds until it is filled in.
+                if (entry.prefabName == prefabName && entry.seconds > 0f)
+                    return entry.seconds;
+            }
+            return defaultEffectLifetime;
+        }
     }
 }
